When a device is dropped on the dashboard, the drop point is always moved exactly 80 units to the left and never moved vertically. That fixed shift suits one dashboard layout, but any view that places devices by a different anchor, such as a wider card or a header offset, cannot change it without editing the behaviour. The horizontal and vertical shift should be settable from XAML wherever the behaviour is attached. The defaults must keep today's placement, and nonsensical values such as NaN or infinity should be refused.

The behaviour handles two drag formats. For "40Device" it looks up the enclosing RunEnvironmentControl and its EnvironmentViewModel, reads the drop point relative to AssociatedObject, and builds a DeviceEventPayload. In that payload DropX is dropPoint.X - 80 and DropY is dropPoint.Y. Application block drops carry no position at all, so they are not part of this need.

The 80 is a literal inside AddDevice. It probably compensates for half the width of the device visual, so that the device appears centred under the cursor rather than hanging to its right. That is a layout assumption, and it belongs to the view that hosts the behaviour, not to the behaviour. The vertical axis has no compensation at all. A view with a different device template, or one whose drop surface does not match the coordinate space the view model places into, gets devices shifted by the wrong amount and has no way to fix it short of changing this class.

Behavior<UIElement> is a DependencyObject, so the natural way to make the shift configurable is a pair of dependency properties on the behaviour itself. I will call them DeviceDropOffsetX and DeviceDropOffsetY, with CLR wrappers that call GetValue and SetValue. XAML can then set them on the behaviour element inside Interaction.Behaviors, and bind them if a view wants that.

The defaults are 80.0 for X and 0.0 for Y, so that any view which attaches the behaviour without setting anything gets exactly the payload it gets today. In AddDevice the two lines become dropPoint.X - DeviceDropOffsetX and dropPoint.Y - DeviceDropOffsetY. Keeping subtraction for both axes keeps the meaning "this is where the anchor sits inside the visual", and a negative value still lets a view push devices right or down. AddDevice is already an instance method, so it can read the properties directly. AddAppElement is static and untouched, which is correct because app drops send no position.

I considered other options. One is a constructor argument or a plain CLR property. Behaviours are created by XAML, so a constructor argument is useless, and a plain property could not be bound. Another is moving the offset into EnvironmentViewModel.AddDeviceByDragAndDrop. That would change a method other code probably calls with already adjusted coordinates, and it would mix view geometry into the view model. A single offset property of type Point or Vector would also work, but two doubles are easier to set as attributes and follow the separate DropX and DropY fields of the payload.

For edge cases, a NaN or infinite offset would flow straight into the payload and probably produce a device at an unrenderable position. I will register both properties with a ValidateValueCallback that rejects NaN and infinities. WPF then throws an ArgumentException when such a value is set, which surfaces the mistake at the point of configuration instead of at drop time. Zero and negative values are valid. Zero means the device is placed exactly at the cursor.

Some examples. With the defaults, a device dropped at (200, 50) gives DropX 120 and DropY 50 today, and still gives 120 and 50 afterwards. If a view sets DeviceDropOffsetX to 0 and DeviceDropOffsetY to 20, the same drop gives DropX 200 and DropY 30 under the new code, where today it would be 120 and 50 whatever the view wanted. DeviceId is still vm.EditorId and SourceFile is still the dragged tool's file. The early return when no EnvironmentViewModel is found is unchanged.

Two comments become false and need mending. The file header says a device drop goes to the view model "with a position", and it should now mention that the position is shifted by the two offsets. The summary on AddDevice states outright that X is shifted 80 units left while Y is kept. It needs to say that both offsets are subtracted, and that with the defaults of 80 and 0 a drop at (200, 50) still becomes (120, 50).

Nothing else moves. The DragOver logic, the format precedence in Drop that sends a payload carrying both formats through the application block branch, and the app path all stay as they are. No names other code may use are renamed. The new properties are public only so XAML can reach them.

A test should attach the behaviour, raise a device drop at a known point, and check the payload three ways. With the defaults it should match the old result. With custom offsets it should carry the point minus those offsets. Setting double.NaN or double.PositiveInfinity on either property should throw ArgumentException. A further check that an application block drop still calls AddDeviceApp with only the source file would confirm the other path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Accepts devices and application blocks dragged onto the device dashboard. DragOver signals Copy
  * only for those two formats. A device drop goes to the EnvironmentViewModel of the enclosing
- * RunEnvironmentControl with a position, while an application block drop goes to the
+ * RunEnvironmentControl with a position shifted by the behaviour's DeviceDropOffsetX and
+ * DeviceDropOffsetY, while an application block drop goes to the
  * DeviceExViewModel of the enclosing DeviceDashboardView with only its source file.
  */
 using System.Windows;
@@ -17,6 +18,48 @@
 {
     public class DropOnDeviceDashboard : Behavior<UIElement>
     {
+        /// <summary>
+        /// Horizontal distance subtracted from the drop point before a device is placed.
+        /// Defaults to 80 so existing dashboards keep their current placement.
+        /// </summary>
+        public static readonly DependencyProperty DeviceDropOffsetXProperty =
+            DependencyProperty.Register(
+                nameof(DeviceDropOffsetX),
+                typeof(double),
+                typeof(DropOnDeviceDashboard),
+                new PropertyMetadata(80.0),
+                IsValidOffset);
+
+        /// <summary>
+        /// Vertical distance subtracted from the drop point before a device is placed.
+        /// Defaults to 0 so the drop Y is kept as it is.
+        /// </summary>
+        public static readonly DependencyProperty DeviceDropOffsetYProperty =
+            DependencyProperty.Register(
+                nameof(DeviceDropOffsetY),
+                typeof(double),
+                typeof(DropOnDeviceDashboard),
+                new PropertyMetadata(0.0),
+                IsValidOffset);
+
+        public double DeviceDropOffsetX
+        {
+            get { return (double)GetValue(DeviceDropOffsetXProperty); }
+            set { SetValue(DeviceDropOffsetXProperty, value); }
+        }
+
+        public double DeviceDropOffsetY
+        {
+            get { return (double)GetValue(DeviceDropOffsetYProperty); }
+            set { SetValue(DeviceDropOffsetYProperty, value); }
+        }
+
+        private static bool IsValidOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.DragOver += (sender, e) =>
@@ -59,9 +102,9 @@
         }
 
         /// <summary>
-        /// The payload uses the environment's EditorId as DeviceId, and the drop X is shifted 80
-        /// units left while Y is kept: a drop at (200, 50) becomes (120, 50). Nothing happens
-        /// without an EnvironmentViewModel.
+        /// The payload uses the environment's EditorId as DeviceId, and DeviceDropOffsetX and
+        /// DeviceDropOffsetY are subtracted from the drop point: with the defaults of 80 and 0 a
+        /// drop at (200, 50) becomes (120, 50). Nothing happens without an EnvironmentViewModel.
         /// </summary>
         private void AddDevice(DragEventArgs e, string elementFile)
         {
@@ -74,8 +117,8 @@
             {
                 DeviceId = vm.EditorId,
                 SourceFile = elementFile,
-                DropX = dropPoint.X - 80,
-                DropY = dropPoint.Y
+                DropX = dropPoint.X - DeviceDropOffsetX,
+                DropY = dropPoint.Y - DeviceDropOffsetY
             };
             vm?.AddDeviceByDragAndDrop(payload);
         }
